The connected dashboard for an automatic connection gets the server name, country code, city, country name and dedicated-IP flag only as separate values. Every view has to join them itself and cope with missing or repeated ones. Please offer ready-to-bind location text: a main line with the country name, falling back to the upper-cased country code, then the server name; and a second line with city and server, server first for a dedicated IP, without blanks or anything the main line already says. Views also need to know whether the second line is empty. Existing properties and notifications must keep working.

The view model holds five facts about the connection and hands each one out on its own. Every setter does the same thing: compare the incoming value with the field, store it, and raise a notification for that one property. Nothing in the class says how these facts read together, so the dashboard text exists only as pieces.

That matters because the pieces are not always all there. The constructor starts the strings at string.Empty, and the chained With methods fill them one call at a time, so a caller may well stop before supplying a city or a country name. A view that simply puts a comma between city and server then shows a stray comma, and a view that leads with the country name shows an empty heading. Solving that in markup means converters or triggers, repeated wherever the text is used.

The repair belongs here, because this class is the one place that knows all five values and the moment each one changes. I add two composed strings, LocationTitle and LocationDetails, and a boolean, HasLocationDetails, which a view can use to collapse the second line. The raw properties stay as they are, so existing bindings are not disturbed.

The title is a fallback chain. The country name is the friendliest text, the country code is the next best, and the server name is better than nothing. I upper-case the code when it serves as the title, because a heading of "de" looks like a mistake while "DE" reads as a country. CountryCode itself keeps whatever the caller passed, since something like a flag lookup may probably depend on the exact spelling.

The details line joins city and server name, and it leaves out a part that is blank or that matches the title. The matching is what handles city-states: with country name "Singapore", city "Singapore" and server "sg7", a naive join reads "Singapore" above "Singapore, sg7". Under the new rule the second line is just "sg7". I ignore letter case in that comparison, because a reader sees a repeat whether or not the capitals agree.

The dedicated-IP flag affects only the order. With a dedicated address the particular server is what the user cares about, so it leads; otherwise the city does. I deliberately do not put a word such as "dedicated" into the text, because that would be user-facing English hard-coded in a view model, and wording of that kind should go through localization. The separator is a plain comma and space, kept as a constant so there is a single place to change it.

The simplest alternative is a pair of calculated getters with every setter raising notifications for both. I decide against it because this class promises that listeners hear only about real changes. A switch from "de" to "DE" leaves the title at "DE", yet a calculated getter would still announce it. Storing the two strings and assigning them through setters with the same ordinal check as their neighbours keeps the promise for the new properties too.

Another option is one method that takes all the values and composes the text at the end. That would leave today's chained callers without any text until they switched over, and it would miss a change made through a single property. Refreshing from each of the five setters covers every route by which a value can change, and the With methods need no change in behaviour at all.

A concrete chain shows the effect. Take WithServer("de42"), WithCountry("de"), WithCityName("Berlin"), WithCountryName("Germany") on a fresh instance. At present that raises one notification per call, and the view is left with four loose strings. With the new code the title goes from "de42" to "DE" and finally to "Germany", while the details go from empty to "de42" and then to "Berlin, de42". Calling WithDedicated(true) afterwards turns the second line into "de42, Berlin" and leaves the title alone.

That walk also shows the cost: the text passes through intermediate states while the chain runs. The end result does not depend on the order of the calls, because each refresh recomposes from all the current fields. If the chain completes before the view is attached, or within one turn of the UI thread, nobody should notice the steps; that is probably how callers use it, but it still has to be checked. The same caveat applies to the raw properties today, so I do not treat it as a new hazard.

Order matters inside the refresh. The details are filtered against the title, so the title has to be settled first. When the server name is itself the title, as after the first call above, the details must come out empty instead of repeating "de42". Once the code arrives and takes over the title, the server name moves down to the second line, and HasLocationDetails turns true. Its notification is raised only when the line changes between empty and filled, not on every change of wording.

Null and whitespace need care as well. The existing setters store whatever they are given, null included, and I do not want to change that. The composing code therefore treats null, empty and whitespace-only values alike as missing, and always yields a non-null string. The two new backing fields start at string.Empty beside the others, which keeps a view from meeting null before the first call and makes it safe for HasLocationDetails to read the length.

Existing listeners should see the same notifications in the same relative order. Each refresh comes after the property's own notification and inside the same comparison, so repeating an unchanged value still raises nothing. What is new is that extra names can follow, which only a handler counting every notification would mind. The summary above the With methods and the comment at the top of the file should mention the composed text, since someone adding another value later needs to know that its setter must trigger a refresh too.

Tests should pin down the title fallbacks one at a time, the upper-cased code, the Singapore case, and both orders for the dedicated flag. They should feed the same values in two different call orders and expect the same final text. On notifications, a change from "de" to "DE" should announce CountryCode but not LocationTitle, and moving from one city to another should announce LocationDetails without HasLocationDetails. A null city with a server present should give just the server name, with no leading comma.

@@ -2,7 +2,9 @@
  * Shows the dashboard state for an automatic connection to a regular server, exposing server name,
  * country code, city, country name and a dedicated-IP flag for binding. Callers fill it through
  * the chained With methods, and each one assigns a property whose setter notifies listeners only
- * on a real change, using ordinal comparison for strings. Disconnect works as a gate: it reports
+ * on a real change, using ordinal comparison for strings. Those setters also refresh two composed
+ * texts, LocationTitle and LocationDetails, so a view does not have to join the pieces or hide
+ * the gaps between them itself. Disconnect works as a gate: it reports
  * the click, asks the untrusted Wi-Fi message-box service, and calls the inherited
  * InitiateDisconnect only when that call returns false.
  */
@@ -43,6 +45,12 @@
 
 	private string _countryName;
 
+	private const string LocationSeparator = ", ";
+
+	private string _locationTitle;
+
+	private string _locationDetails;
+
 	public string ServerName
 	{
 		get
@@ -57,6 +65,7 @@
 			{
 				_serverName = value;
 				NotifyOfPropertyChange("ServerName");
+				UpdateLocationText();
 			}
 		}
 	}
@@ -73,6 +82,7 @@
 			{
 				_countryCode = value;
 				NotifyOfPropertyChange("CountryCode");
+				UpdateLocationText();
 			}
 		}
 	}
@@ -91,6 +101,7 @@
 			{
 				_isDedicatedIpConnection = value;
 				NotifyOfPropertyChange("IsDedicatedIpConnection");
+				UpdateLocationText();
 			}
 		}
 	}
@@ -107,6 +118,7 @@
 			{
 				_cityName = value;
 				NotifyOfPropertyChange("CityName");
+				UpdateLocationText();
 			}
 		}
 	}
@@ -123,7 +135,61 @@
 			{
 				_countryName = value;
 				NotifyOfPropertyChange("CountryName");
-			}
+				UpdateLocationText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Main line of the location text: the country name, or the upper-cased country code while the
+	/// name is missing, or the server name while both are missing.
+	/// </summary>
+	public string LocationTitle
+	{
+		get
+		{
+			return _locationTitle;
+		}
+		private set
+		{
+			if (!string.Equals(_locationTitle, value, StringComparison.Ordinal))
+			{
+				_locationTitle = value;
+				NotifyOfPropertyChange("LocationTitle");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Second line of the location text: city and server name, without blanks and without anything
+	/// LocationTitle already says. The server name comes first for a dedicated IP.
+	/// </summary>
+	public string LocationDetails
+	{
+		get
+		{
+			return _locationDetails;
+		}
+		private set
+		{
+			if (!string.Equals(_locationDetails, value, StringComparison.Ordinal))
+			{
+				bool hadLocationDetails = HasLocationDetails;
+				_locationDetails = value;
+				NotifyOfPropertyChange("LocationDetails");
+				if (hadLocationDetails != HasLocationDetails)
+				{
+					NotifyOfPropertyChange("HasLocationDetails");
+				}
+			}
+		}
+	}
+
+	public bool HasLocationDetails
+	{
+		get
+		{
+			return _locationDetails.Length > 0;
 		}
 	}
 
@@ -137,6 +203,8 @@
 		_countryCode = string.Empty;
 		_cityName = string.Empty;
 		_countryName = string.Empty;
+		_locationTitle = string.Empty;
+		_locationDetails = string.Empty;
 	}
 
 	public override async Task Disconnect(ConnectionSource source, CancellationToken ct)
@@ -155,7 +223,8 @@
 	/// <summary>
 	/// Each With method returns this, so calls chain, for example
 	/// WithServer(name).WithCountry(code).WithDedicated(true), and passing a value equal to the
-	/// current one raises no notification.
+	/// current one raises no notification. A call that changes a value also refreshes LocationTitle
+	/// and LocationDetails, and the final text does not depend on the order of the calls.
 	/// </summary>
 	public AutoConnectedToStandardViewModel WithServer(string serverName)
 	{
@@ -186,4 +255,49 @@
 		CountryName = countryName;
 		return this;
 	}
+
+	private void UpdateLocationText()
+	{
+		// The title goes first, because the details leave out whatever the title already says.
+		LocationTitle = ComposeLocationTitle();
+		LocationDetails = ComposeLocationDetails();
+	}
+
+	private string ComposeLocationTitle()
+	{
+		if (!string.IsNullOrWhiteSpace(_countryName))
+		{
+			return _countryName;
+		}
+		if (!string.IsNullOrWhiteSpace(_countryCode))
+		{
+			return _countryCode.ToUpperInvariant();
+		}
+		return string.IsNullOrWhiteSpace(_serverName) ? string.Empty : _serverName;
+	}
+
+	private string ComposeLocationDetails()
+	{
+		string city = OmitIfBlankOrInTitle(_cityName);
+		string server = OmitIfBlankOrInTitle(_serverName);
+		if (city.Length == 0)
+		{
+			return server;
+		}
+		if (server.Length == 0)
+		{
+			return city;
+		}
+		return _isDedicatedIpConnection ? server + LocationSeparator + city : city + LocationSeparator + server;
+	}
+
+	private string OmitIfBlankOrInTitle(string text)
+	{
+		// Letter case is ignored here, since a city-state such as Singapore reads as a repeat either way.
+		if (string.IsNullOrWhiteSpace(text) || string.Equals(text, _locationTitle, StringComparison.OrdinalIgnoreCase))
+		{
+			return string.Empty;
+		}
+		return text;
+	}
 }
